An inventory enquiry row holds the order quantity, list and sell prices, available quantities and a minimum sell price, but nothing ties them together. Each screen must work out for itself what the line is worth, how far the order exceeds stock, and whether the price is under the minimum. The row should offer these as read-only, bindable figures that stay current, with change notifications of their own, whenever a value behind them changes. Stock should be judged separately for the two availability quantities. Assigned values must still be accepted exactly as given, and the row's JSON must not change.

The row today is a plain carrier. The setter for decOrderQty does one thing, which is to pass the field to SetProperty, and the setters for decUnitListPrice, decUnitSellPrice, decAvailQty, decAvailQtyWH and decMinimumSP are the same. The comment on decMinimumSP says it outright: no setter compares it with the sell price. So the row holds every input needed to answer the obvious questions about a line, and answers none of them.

That pushes the arithmetic outward. Any page that wants a line value next to the quantity has to multiply it itself and also has to know which changes should trigger a recalculation. The second part is the awkward one, because a change to decOrderQty affects the amount and the shortage while a change to decAvailQty affects only the shortage. The object that owns the inputs is the natural place for that knowledge.

I settle on three groups of figures. The line amounts are the quantity at list price and at sell price. The shortages are how much of the order each availability quantity fails to cover, with a flag for each. The minimum price group is the distance from the sell price up to the minimum, again with a flag. The flags exist because a view usually wants to bind visibility or colour to a bool without a converter.

I deliberately keep decDiscount and decTaxRate out of the amounts. Nothing here says whether the discount is a percentage or a money value, nor whether the sell price already reflects it, and the existing comment stresses that the prices are independent. Multiplying the quantity by a unit price is safe under any reading, whereas applying a discount twice would be a quiet error. I also do no rounding, since the right precision belongs to whoever displays or posts the figure.

The two availability quantities stay apart for the same reason. I cannot tell from the row whether decAvailQtyWH is a part of decAvailQty or a separate pool, so adding them together could count stock twice. One shortage against each, and no combined one, leaves the choice to the screen. The strings varAvail and varAvailWH take no part, because nothing keeps them matched to the decimals and parsing display text would be fragile.

For the mechanism, the tempting option is a getter that computes on demand. It would always be right when read, but a bound label would not know to read it again when decOrderQty changes. It would need a way to announce a change for another property by name, and the only notification route this class uses is SetProperty called from inside a property. So I give each figure its own backing field and a private setter of the usual shape, and refresh it by assigning through that property.

Assigning through the property matters. SetProperty probably takes the property name from the member that calls it, as such helpers normally do, so passing a calculated field to it from a refresh method would announce the wrong name. With the private setters, every call to SetProperty still happens inside the property it concerns. The return value of SetProperty is not used anywhere in these setters, so I do not rely on it either; the refresh simply runs after each assignment. If the result is the same as before, SetProperty probably stays silent, which keeps the extra work invisible.

Take a row with a quantity of 3, a list price of 15.00, a sell price of 12.50, a minimum of 13.00 and an availability of 2. Today those five numbers are stored and that is all a reader gets. With the new figures, the list amount is 45.00, the sell amount is 37.50, the shortage is 1 with its flag on, and the gap to the minimum is 0.50 with its flag on. Raising the sell price to 13.00 brings the gap to 0 and turns that flag off, because a price equal to the minimum is not below it; the sell amount moves to 39.00.

Negative availability needs a decision. A plain subtraction with a quantity of 0 and an availability of -3 would report 3 short for a row on which nothing is ordered. I treat negative availability as zero, so that row is not short at all, and a quantity of 5 against -3 is short by 5, never by more than the order itself. A negative quantity gives no shortage and simply yields negative amounts.

An unset minimum is 0, and any sell price of zero or more is not below it, so it needs no special case. An untouched row has every input at 0, which makes every amount, shortage and gap 0 and every flag false. Those are exactly the defaults of the new fields, so no constructor is needed to bring them into line.

Filling order does not matter for the end result. If the minimum arrives before the sell price, the row briefly reads as below the minimum and corrects itself when the price is assigned. The same holds for a deserializer that sets properties one at a time. A handler reacting to the change of decOrderQty itself may still see the old amount, because the refresh follows; anyone interested in the amount should listen to the amount. Inside each refresh I set the quantity or gap before its flag, so by the time the flag announces itself the number is already right.

One behaviour does become possible that was not before. Decimal multiplication throws on overflow, so a setter for the quantity or a price could now throw if the product exceeds what a decimal can hold. Real quantities and prices are nowhere near that, and hiding it behind a false amount would be worse, so I leave it alone. It would only matter if some code used the largest decimal as a marker value, which is unlikely but worth checking.

The JSON form has to stay as it is, because rows probably travel to and from a service. New public properties would otherwise appear in the output, so each calculated one carries JsonIgnore. The private setters also prevent outside code from assigning a figure that disagrees with its inputs. Anything that walks the properties by reflection in some other way will see the additional names, and that still has to be checked in the wider program.

Several comments need to follow. The header claims that no logic exists and that nothing derives one value from another, and the decMinimumSP remark claims that no comparison happens; both become false. Tests should pin down the worked example above, the equality case at the minimum, the negative availability case, the independence of the two shortages, a change notification for the sell amount when only the quantity changes, and serialized output that contains none of the calculated names.

@@ -1,9 +1,11 @@
 /*
- * Holds one inventory enquiry row as a set of bindable properties with no logic of their own.
+ * Holds one inventory enquiry row as a set of bindable properties, plus a few read-only figures
+ * calculated from them: line amounts, stock shortages and the gap to the minimum sell price.
  * Every setter passes its backing field by reference to the inherited SetProperty, and every
- * getter returns the field unchanged. Nothing here derives one value from another, checks a range
- * or keeps fields consistent with each other. Whatever code fills the object must therefore keep
- * its prices, quantities and flags in step.
+ * getter returns the field unchanged. A setter whose value feeds a calculated figure refreshes
+ * that figure afterwards. Assigned values are never altered, range checked or made consistent
+ * with each other, so whatever code fills the object must still keep its prices, quantities and
+ * flags in step.
  */
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
@@ -36,14 +38,16 @@
         private string _varDesc;
         /// <summary>
         /// varAvailWH and varAvail are strings kept apart from the decimals decAvailQtyWH and
-        /// decAvailQty; no code here converts between them or keeps them matched.
+        /// decAvailQty; no code here converts between them or keeps them matched. The calculated
+        /// shortages read only the decimals.
         /// </summary>
         private string _varAvailWH;
         private string _varAvail;
         /// <summary>
         /// List price, sell price, discount and tax rate are stored as independent values and the
         /// class never computes one from the others, so setting decDiscount alone leaves
-        /// decUnitSellPrice as it was.
+        /// decUnitSellPrice as it was. The calculated line amounts use the two unit prices as
+        /// assigned and leave decDiscount and decTaxRate out.
         /// </summary>
         private decimal _decUnitListPrice;
         private decimal _decUnitSellPrice;
@@ -76,10 +80,25 @@
 
         #region Stock RSP View
         /// <summary>
-        /// decMinimumSP sits apart from decUnitSellPrice and no setter compares them, so a sell
-        /// price below this value is accepted as is.
+        /// A sell price below decMinimumSP is accepted as is; it only shows up in
+        /// decMinimumSPGap and bitIsBelowMinimumSP.
         /// </summary>
         private decimal _decMinimumSP;
+        #endregion
+
+        #region Calculated
+        /// <summary>
+        /// These fields are written only by the Refresh methods, through their properties. Their
+        /// defaults of 0 and false already match a row whose inputs are all 0.
+        /// </summary>
+        private decimal _decLineListAmount;
+        private decimal _decLineSellAmount;
+        private decimal _decShortQty;
+        private bool _bitIsQtyShort;
+        private decimal _decShortQtyWH;
+        private bool _bitIsQtyShortWH;
+        private decimal _decMinimumSPGap;
+        private bool _bitIsBelowMinimumSP;
         #endregion
         #endregion
 
@@ -88,7 +107,8 @@
         /// <summary>
         /// Every property has this shape: the getter returns the field and the setter hands the new
         /// value to SetProperty with the field by reference. Any change handling that BindableBase
-        /// provides therefore applies alike to every field.
+        /// provides therefore applies alike to every field. Setters that feed a calculated figure
+        /// also refresh it, and the calculated figures themselves have private setters.
         /// </summary>
         public string varInput
         {
@@ -105,7 +125,12 @@
         public decimal decOrderQty
         {
             get { return _decOrderQty; }
-            set { SetProperty(ref _decOrderQty, value); }
+            set
+            {
+                SetProperty(ref _decOrderQty, value);
+                RefreshLineAmounts();
+                RefreshShortages();
+            }
         }
 
         public int intRunningNo
@@ -153,13 +178,22 @@
         public decimal decUnitListPrice
         {
             get { return _decUnitListPrice; }
-            set { SetProperty(ref _decUnitListPrice, value); }
+            set
+            {
+                SetProperty(ref _decUnitListPrice, value);
+                RefreshLineAmounts();
+            }
         }
 
         public decimal decUnitSellPrice
         {
             get { return _decUnitSellPrice; }
-            set { SetProperty(ref _decUnitSellPrice, value); }
+            set
+            {
+                SetProperty(ref _decUnitSellPrice, value);
+                RefreshLineAmounts();
+                RefreshMinimumSPGap();
+            }
         }
 
         public decimal decDiscount
@@ -189,13 +223,21 @@
         public decimal decAvailQty
         {
             get { return _decAvailQty; }
-            set { SetProperty(ref _decAvailQty, value); }
+            set
+            {
+                SetProperty(ref _decAvailQty, value);
+                RefreshShortages();
+            }
         }
 
         public decimal decAvailQtyWH
         {
             get { return _decAvailQtyWH; }
-            set { SetProperty(ref _decAvailQtyWH, value); }
+            set
+            {
+                SetProperty(ref _decAvailQtyWH, value);
+                RefreshShortages();
+            }
         }
 
         public long intBrandID
@@ -256,9 +298,120 @@
         public decimal decMinimumSP
         {
             get { return _decMinimumSP; }
-            set { SetProperty(ref _decMinimumSP, value); }
-        }
-        #endregion
+            set
+            {
+                SetProperty(ref _decMinimumSP, value);
+                RefreshMinimumSPGap();
+            }
+        }
+        #endregion
+
+        #region Calculated
+        /// <summary>
+        /// decOrderQty at decUnitListPrice, unrounded. Like every property in this region it is
+        /// kept out of the JSON form of the row.
+        /// </summary>
+        [JsonIgnore]
+        public decimal decLineListAmount
+        {
+            get { return _decLineListAmount; }
+            private set { SetProperty(ref _decLineListAmount, value); }
+        }
+
+        /// <summary>
+        /// decOrderQty at decUnitSellPrice, unrounded.
+        /// </summary>
+        [JsonIgnore]
+        public decimal decLineSellAmount
+        {
+            get { return _decLineSellAmount; }
+            private set { SetProperty(ref _decLineSellAmount, value); }
+        }
+
+        /// <summary>
+        /// The part of decOrderQty that decAvailQty does not cover, or 0 when it covers it all.
+        /// </summary>
+        [JsonIgnore]
+        public decimal decShortQty
+        {
+            get { return _decShortQty; }
+            private set { SetProperty(ref _decShortQty, value); }
+        }
+
+        [JsonIgnore]
+        public bool bitIsQtyShort
+        {
+            get { return _bitIsQtyShort; }
+            private set { SetProperty(ref _bitIsQtyShort, value); }
+        }
+
+        /// <summary>
+        /// The same shortage measured against decAvailQtyWH alone; the two are never combined.
+        /// </summary>
+        [JsonIgnore]
+        public decimal decShortQtyWH
+        {
+            get { return _decShortQtyWH; }
+            private set { SetProperty(ref _decShortQtyWH, value); }
+        }
+
+        [JsonIgnore]
+        public bool bitIsQtyShortWH
+        {
+            get { return _bitIsQtyShortWH; }
+            private set { SetProperty(ref _bitIsQtyShortWH, value); }
+        }
+
+        /// <summary>
+        /// How far decUnitSellPrice lies below decMinimumSP, or 0 when it is at or above it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal decMinimumSPGap
+        {
+            get { return _decMinimumSPGap; }
+            private set { SetProperty(ref _decMinimumSPGap, value); }
+        }
+
+        [JsonIgnore]
+        public bool bitIsBelowMinimumSP
+        {
+            get { return _bitIsBelowMinimumSP; }
+            private set { SetProperty(ref _bitIsBelowMinimumSP, value); }
+        }
+        #endregion
+        #endregion
+
+        #region Method
+        private void RefreshLineAmounts()
+        {
+            decLineListAmount = _decOrderQty * _decUnitListPrice;
+            decLineSellAmount = _decOrderQty * _decUnitSellPrice;
+        }
+
+        private void RefreshShortages()
+        {
+            decShortQty = GetShortQty(_decOrderQty, _decAvailQty);
+            bitIsQtyShort = _decShortQty > 0;
+            decShortQtyWH = GetShortQty(_decOrderQty, _decAvailQtyWH);
+            bitIsQtyShortWH = _decShortQtyWH > 0;
+        }
+
+        private void RefreshMinimumSPGap()
+        {
+            decMinimumSPGap = decimal.Subtract(_decMinimumSP, _decUnitSellPrice) > 0
+                ? _decMinimumSP - _decUnitSellPrice
+                : 0;
+            bitIsBelowMinimumSP = _decMinimumSPGap > 0;
+        }
+
+        /// <summary>
+        /// Negative availability counts as none, so a row is never short by more than it orders.
+        /// </summary>
+        private static decimal GetShortQty(decimal orderQty, decimal availQty)
+        {
+            decimal usableQty = availQty > 0 ? availQty : 0;
+            return orderQty > usableQty ? orderQty - usableQty : 0;
+        }
         #endregion
     }
 }
